Every piece of debris bounces exactly once and rebounds to the full height it was launched with. After that it drops flat onto the floor. That looks stiff: real rubble loses energy and makes a few smaller hops before it settles, and the level cannot ask for that today.

The level should be able to choose, when it reuses a piece, how many times it may bounce and how much of its rebound speed it keeps on each landing. Damped hops that get too small to see should end early. Debris reset the way it is today must behave exactly as it does now.

Today the bounce lives in the floor branch of HandleCollisions. A landing counts only if previousBottom was at or above the tile's top. When it counts and Velocity.Y is positive, bounces goes up by one. While bounces is at most MaxBounces, Velocity.Y is set to −startVelocity. Once bounces passes MaxBounces, IsOnGround is set and the piece rests. MaxBounces is a plain field fixed at 1. So every piece gets a single rebound, and that rebound has the full launch speed. The comment on startVelocity says so directly: the debris "rebounds as high as it was first thrown".

The root of the stiffness is that startVelocity does two jobs. It is the launch speed, and it is the only rebound speed there is. Nothing tracks how much energy is left after a landing. Raising MaxBounces alone would not help, because each extra bounce would climb back to the launch height forever. What is missing is a second number: the speed the next rebound will use, shrinking by a chosen share at every counted landing.

I will add a private bounceVelocity for the next rebound speed and a BounceRestitution factor for the share of speed each landing keeps. bounceVelocity starts at startVelocity. At every counted landing it is multiplied by BounceRestitution, and the relaunch then uses −bounceVelocity instead of −startVelocity. With restitution 1 the multiplication changes nothing, so bounceVelocity stays equal to startVelocity and the old behaviour is reproduced exactly. This is why I scale at the landing itself rather than precomputing a table of heights or deriving the speed from bounces with a power. The speed simply carries from one landing to the next, the same way bounces and previousBottom already carry from one frame to the next.

The settings have to come from the level, and the natural place is Reset. That is where a pooled piece is revived with its position, velocity and animation. I will keep the three-argument Reset and have it forward to a new overload that also takes maxBounces and restitution, passing DefaultMaxBounces (1) and DefaultBounceRestitution (1). The level most likely revives its pooled pieces through the existing Reset, so that call keeps compiling and keeps its current result. Because the short form passes the defaults every time, a reused piece never inherits a previous launch's damping.

I considered adding public setters for MaxBounces and the factor instead. That would leave the settings as state hanging on a pooled object between launches, easy to forget to restore. Passing them with each launch fits the way Reset already clears bounces and restarts the hot phase, so that a reused piece behaves like a new one. The new overload validates its input. A negative maxBounces is treated as 0 through Math.Max, and restitution is clamped to 0–1 with MathHelper.Clamp, which the file already uses. A factor above 1 would make each hop higher than the last, and the speed clamp in ApplyPhysics would not stop that from looking broken.

With damping there is a new case: a hop so small it is only a flicker. I will add MinBounceSpeed at 60. When a damped landing leaves bounceVelocity below it, bounces is set to MaxBounces + 1. The existing checks then see the piece as done: IsOnGround is set and no relaunch happens. I apply the cut-off only when BounceRestitution is below 1. With restitution 1 nothing decays, and a plain Reset with a small vel.Y, such as 30, must still get its small rebound as it does now instead of suddenly settling. That condition is what keeps the default path identical.

bounceVelocity must be put back to the launch speed wherever the bounce count is put back to 0. There are three such places besides Reset. First, the constructor: the level builds its pool with new Debris(this, Vector2.Zero, 0.0f, 0.0f), and a freshly built piece should have a consistent value even though it stays inactive until Reset. Second, the relay branch of HandleCollisions. It moves the piece to the drop position, zeroes Velocity and sets bounces to 0, so its next landing should bounce as a fresh launch. Third, the check in Update that resets bounces when a resting piece starts falling again, for example off a ledge. Resetting bounces there without restoring bounceVelocity would let a ledge drop start from an already exhausted speed and settle at once. I restore it in all three, so each fresh fall begins at full launch speed, as today.

One detail of the landing branch matters. The relaunch line runs whenever bounces is at most MaxBounces, even on a pass where Velocity.Y is not positive and nothing was counted. So the decay and the cut-off have to sit inside the same braces as bounces++, not next to the relaunch. Otherwise a repeated contact within one hop would shrink the speed more than once. I turn that single-statement if into a block holding the increment, the multiplication and the cut-off test.

Example, defaults: a plain Reset with vel.Y 600. The first landing makes bounces 1, bounceVelocity stays 600 × 1 = 600, and the piece is relaunched at −600, as now. The second landing makes bounces 2, which is more than MaxBounces 1, so IsOnGround is set and the piece rests, again as now.

Example, damped: the long Reset with vel.Y 600, maxBounces 5 and restitution 0.5. Under the present lines those settings cannot be expressed at all; the piece would rebound once at 600 and stop. Under the new lines the landings rebound at 300, 150 and 75. At the fourth landing bounceVelocity becomes 37.5, below 60, so bounces jumps to 6, IsOnGround is set and the piece settles there rather than making two more tiny hops. With restitution 0, the first landing gives 0, which is below 60, so the piece stops dead on first contact. That is the expected reading of "keeps nothing".

Several comments become false and have to be mended. The startVelocity summary claims every bounce returns to the launch height. The bounces summary now needs to mention the early stop. The long comment over the landing branch describes the relaunch with −startVelocity; it must describe bounceVelocity, the restitution step and the cut-off, while keeping the default walk-through and the sound odds, which do not change. The Reset summary and its inline comment need the new settings, and the ledge comment in Update should say the next landing bounces at full launch speed.

A test should pin down four things. The default Reset still gives exactly one rebound at −startVelocity and then rest. A damped Reset produces rebound speeds of startVelocity times successive powers of the factor. The cut-off triggers only below 60 and only when the factor is under 1. A relay hit or a ledge fall restores the full launch speed for the next landing. It is also worth checking that a negative maxBounces behaves like 0: the first landing sets IsOnGround with no hop.

@@ -33,10 +33,22 @@
         /// </summary>
         float GroundDragFactor = 0.7f;
         /// <summary>
-        /// Holds the upward launch speed. Every bounce sets Velocity.Y back to its negative, so the
-        /// debris rebounds as high as it was first thrown.
+        /// Holds the upward launch speed. bounceVelocity starts from it at every launch, relay and
+        /// fresh fall, and bounces use bounceVelocity, so the debris only rebounds as high as it
+        /// was first thrown when the restitution is 1.
         /// </summary>
         float startVelocity = 600;
+        /// <summary>
+        /// Bounce settings used by the three-argument Reset: one bounce, and a rebound as high as
+        /// the debris was first thrown.
+        /// </summary>
+        private const int DefaultMaxBounces = 1;
+        private const float DefaultBounceRestitution = 1.0f;
+        /// <summary>
+        /// Once damping brings the rebound speed below this, the debris settles instead of making
+        /// a hop too small to see.
+        /// </summary>
+        private const float MinBounceSpeed = 60.0f;
         #endregion
 
         #region Fields
@@ -86,10 +98,21 @@
         public bool IsOnGround;
         /// <summary>
         /// Landings since launch. Up to MaxBounces of them bounce; the next one leaves the debris
-        /// resting on the ground.
+        /// resting on the ground. A damped bounce whose speed falls below MinBounceSpeed also ends
+        /// the bouncing early.
         /// </summary>
         public int bounces;
-        int MaxBounces = 1;
+        int MaxBounces = DefaultMaxBounces;
+        /// <summary>
+        /// Share of the rebound speed kept at each landing. 1 rebounds every time at startVelocity;
+        /// 0.5 halves it per landing, so a 600 launch rebounds at 300, then 150.
+        /// </summary>
+        float BounceRestitution = DefaultBounceRestitution;
+        /// <summary>
+        /// Upward speed given at the next bounce. It starts at startVelocity and is scaled by
+        /// BounceRestitution at every counted landing.
+        /// </summary>
+        float bounceVelocity;
 
         /// <summary>
         /// Angle in degrees from the tile's center to the debris's center at the last side hit.
@@ -173,6 +196,7 @@
             // debris built here stays inactive until Reset.
             Velocity.Y = -startVelocity;
             Velocity.X = VelocityX;
+            bounceVelocity = startVelocity;
 
             smokeTimer = Math.Abs((float)Engine.mRandom.NextDouble());
 
@@ -202,15 +226,32 @@
         }
 
         /// <summary>
-        /// Resets the debris to reuse it
+        /// Resets the debris to reuse it with the default bounce: one rebound as high as the
+        /// launch.
         /// </summary>
         public void Reset(Vector2 pos, Vector2 vel, Animation anim)
+        {
+            Reset(pos, vel, anim, DefaultMaxBounces, DefaultBounceRestitution);
+        }
+
+        /// <summary>
+        /// Resets the debris to reuse it, with up to maxBounces rebounds that each keep the share
+        /// restitution of the previous rebound speed. A maxBounces below 0 counts as 0 and
+        /// restitution is clamped to 0–1.
+        /// </summary>
+        public void Reset(Vector2 pos, Vector2 vel, Animation anim, int maxBounces, float restitution)
         {
             Position = pos;
 
             startVelocity = vel.Y;
             Velocity.Y = -startVelocity;
             Velocity.X = vel.X;
+
+            // Takes the bounce settings for this launch and restarts the rebound speed from the
+            // launch speed, so a reused piece never keeps an earlier launch's damping.
+            MaxBounces = Math.Max(0, maxBounces);
+            BounceRestitution = MathHelper.Clamp(restitution, 0.0f, 1.0f);
+            bounceVelocity = startVelocity;
 
             // Clears the bounce count and restarts the hot phase, so a reused piece behaves like a
             // new one. LoadContent then restarts the animation and recomputes the bounds for the
@@ -264,10 +305,12 @@
 
                 smokeTimer -= Engine.mDt;
                 // Falling again after coming to rest, for example off a ledge, resets the bounce
-                // count, so the next landing bounces again.
+                // count and the rebound speed, so the next landing bounces again at full launch
+                // speed.
                 if (Velocity.Y > 0 && bounces > MaxBounces)
                 {
                     bounces = 0;
+                    bounceVelocity = startVelocity;
                 }
                 if (Math.Abs(Velocity.X) > 0 && smokeTimer <= 0)
                 {
@@ -331,6 +374,7 @@
                             myBounds = BoundingRectangle;
                             Velocity = Vector2.Zero;
                             bounces = 0;
+                            bounceVelocity = startVelocity;
                             break;
                         }
 
@@ -367,22 +411,32 @@
                             // Resolve the collision along the shallow axis.
                             if (absDepthY < absDepthX)
                             {
-                                // Only a landing from above counts. With MaxBounces at 1, the
-                                // first downward landing makes bounces 1 and relaunches the debris
-                                // with −startVelocity. The second makes it 2, sets IsOnGround and
-                                // leaves the debris resting. The sound plays for 9 of the 30
-                                // random values, about 30% of bounces.
+                                // Only a landing from above counts. Each downward landing adds
+                                // one to bounces and scales bounceVelocity by BounceRestitution;
+                                // while bounces is at most MaxBounces the debris is relaunched
+                                // with −bounceVelocity. With the defaults (MaxBounces 1,
+                                // restitution 1) the first landing relaunches at −startVelocity
+                                // and the second sets IsOnGround and leaves the debris resting.
+                                // A damped speed below MinBounceSpeed settles it at once. The
+                                // sound plays for 9 of the 30 random values, about 30% of bounces.
                                 if (previousBottom <= tileBounds.Top)
                                 {
                                     if (bounces <= MaxBounces && Velocity.Y > 0)
+                                    {
                                         bounces++;
+                                        bounceVelocity *= BounceRestitution;
+                                        // Only damped bounces are cut short, so an undamped
+                                        // launch keeps its rebound however slow it is.
+                                        if (BounceRestitution < 1 && bounceVelocity < MinBounceSpeed)
+                                            bounces = MaxBounces + 1;
+                                    }
 
                                     if (bounces > MaxBounces)
                                         IsOnGround = true;
 
                                     if (bounces <= MaxBounces)
                                     {
-                                        Velocity.Y = -startVelocity;
+                                        Velocity.Y = -bounceVelocity;
                                         if (Engine.mRandom.Next(0, 30) < 9)
                                         { Engine.Sound.PlaySound("shell"); }
                                     }
